MountainMakeTotemInfo says several things more than once. The mountain wood row for the cost item is looked up by the same full expression in both the maximum-count and the total-cost calculation, so the two could drift apart and offer a count whose cost is worked out from different data. The four read-only values are also each spelled out twice, as a private field and as a getter that only returns it. State each of these once. The public members, their types and every result must stay exactly as they are for existing callers.

This class pairs a produced item with the item it costs, and two of its batch methods depend on the same piece of data. Both calcBatchBuyNumMax and getCostByBuyNum begin by asking mountWoodCore for the row whose id is CostInfo.item.itemId, and both then read merge_count from it. The lookup is written out in full in each, character for character. Nothing is wrong with the results today; the weakness is that one rule, which row prices a combine, lives in two places.

That matters because the two answers have to agree. The maximum is the owned amount divided by merge_count and rounded down, while the cost is merge_count times the chosen count. If somebody later changes the key or the table in one method and overlooks the other, the class can offer a count that the player cannot pay for, or price it from a row that did not set the limit. The compiler would not object, since both versions would still be valid code.

The second repetition is in the state. ItemInfo, CostInfo, useEffect and sorece each have a private backing field and a getter whose whole body returns that field. The fields are assigned only in the constructor, so the pairs carry no lazy loading, conversion or validation. Right below them, Id and leftCanBuyNum are already written as get-only auto-properties, so the file has a shorter form for exactly this case and the language version clearly accepts it.

For the lookup I want one private method that returns the MountWoodRefObj, with both calculations calling it. I considered returning merge_count itself, which would be slightly shorter at the call sites, but that means committing to a numeric type for it. The present lines only cast it to float in one place and multiply it by an Int32 in the other, so its declared type still has to be checked, and a wrong guess would either fail to compile or narrow the value. Returning the row avoids the question and leaves both arithmetic expressions untouched. It also keeps the order of work in calcBatchBuyNumMax: the row is fetched first, then the owned amount is counted.

I also considered fetching the row once in the constructor and keeping it. That removes the repetition too, but it changes when the table is read and makes a missing row matter at construction instead of at calculation. The window code builds this object and then checks CostInfo before it asks for the maximum, so moving the lookup earlier would be a behavioural change for no real gain. A method that looks the row up on each call does just what happens now.

Taking a concrete case, suppose the player owns 7 of the cost item and its row has merge_count 3. Under the present lines calcBatchBuyNumMax computes the floor of 7 / 3.0 and returns 2, and getCostByBuyNum(2) builds a cost entry with amount 3 * 2, which is 6. Under the new lines the row comes through the shared method, the same two expressions run on it, and the answers are again 2 and 6. With 2 owned, the maximum is 0 both before and after.

The other case worth following is a produced item with no bag item data. Today the null check skips both assignments, so _m_useEffect and _m_sSource keep their default and the getters return null. With get-only auto-properties the same check skips the same two assignments, and useEffect and sorece are null as before. A get-only property may be assigned conditionally inside a constructor of a class, so this compiles without extra defaults. The comment there speaks of fields staying null, so it has to name the properties instead.

A missing mountain wood row is not guarded in either calculation: if getRef gives back null, reading merge_count throws. I leave that alone, because choosing a fallback maximum or cost would be a decision about the game's rules and not a simplification. For callers the surface does not move: ItemInfo, CostInfo, useEffect and sorece keep their names, types and public getters, and none gains a public setter. The constructor still takes the produced item first and the cost item second. Any interface members these properties satisfy should still be satisfied, since the declarations match.

A test should pin down the agreement between the two calculations more than either one alone. With merge_count 3 and 7 owned, it should expect a maximum of 2, a cost amount of 6 for that maximum, and the cost entry's item to be the one from CostInfo. An exact multiple such as 6 owned should also give 2. For the constructor, one case with bag item data and one without would cover the descriptive values, the second expecting null for both.

@@ -14,45 +14,24 @@
 {
     public class MountainMakeTotemInfo: _IGGUIBatchItem
     {
-        private CommonCostItem _m_itemInfo;
-        private CommonCostItem _m_costInfo;
-        
-        private String _m_useEffect;
-        private String _m_sSource;
-
         public MountainMakeTotemInfo(CommonCostItem _itemInfo, CommonCostItem _costInfo)
         {
-            this._m_itemInfo = _itemInfo;
-            this._m_costInfo = _costInfo;
+            this.ItemInfo = _itemInfo;
+            this.CostInfo = _costInfo;
             
-            // When no bag item data is found, the description and source fields stay null.
-            BagItemRefObj bagItemRefObj = GRefdataCoreMgr.instance.bagItemCore.getRef(_m_itemInfo.item.itemId, true);
+            // When no bag item data is found, useEffect and sorece stay null.
+            BagItemRefObj bagItemRefObj = GRefdataCoreMgr.instance.bagItemCore.getRef(this.ItemInfo.item.itemId, true);
             if(bagItemRefObj!=null)
             {
-                _m_useEffect =bagItemRefObj.transDesc;
-                _m_sSource = bagItemRefObj.transSource;
+                this.useEffect = bagItemRefObj.transDesc;
+                this.sorece = bagItemRefObj.transSource;
             }
         }
         
-        public CommonCostItem ItemInfo
-        {
-            get { return _m_itemInfo; }
-        }
-
-        public CommonCostItem CostInfo
-        {
-            get { return _m_costInfo; }
-        }
-
-        public string useEffect
-        {
-            get { return _m_useEffect; }
-        }
-
-        public string sorece
-        {
-            get { return _m_sSource; }
-        }
+        public CommonCostItem ItemInfo { get; }
+        public CommonCostItem CostInfo { get; }
+        public string useEffect { get; }
+        public string sorece { get; }
 
         public Int64 Id { get; }
         public int leftCanBuyNum { get; }
@@ -68,9 +47,16 @@
             }
         }
 
+        // Finds the mountain wood row of the cost item. The maximum count and the total cost both
+        // read merge_count from this row, so they always agree.
+        private MountWoodRefObj _getMountWoodRef()
+        {
+            return HotfixRefdataCoreMgr.instance.mountWoodCore.getRef(this.CostInfo.item.itemId);
+        }
+
         public Int32 calcBatchBuyNumMax()
         {
-            MountWoodRefObj mountWoodRefObj = HotfixRefdataCoreMgr.instance.mountWoodCore.getRef(this.CostInfo.item.itemId);
+            MountWoodRefObj mountWoodRefObj = _getMountWoodRef();
             // The maximum is the owned amount divided by the amount one combine needs, rounded
             // down. For example, 7 owned with merge_count 3 gives floor(7 / 3.0) = 2.
             return (int)(Math.Floor(NPGCommon.getItemCount(this.CostInfo.item) / (float)mountWoodRefObj.merge_count));
@@ -78,7 +64,7 @@
 
         public CommonCostItem getCostByBuyNum(Int32 _num)
         {
-            MountWoodRefObj mountWoodRefObj = HotfixRefdataCoreMgr.instance.mountWoodCore.getRef(this.CostInfo.item.itemId);
+            MountWoodRefObj mountWoodRefObj = _getMountWoodRef();
             // Total cost grows linearly with the count. For example, merge_count 3 and a count of
             // 2 give a cost entry of 6 of the cost item.
             return new CommonCostItem(this.CostInfo.item, mountWoodRefObj.merge_count * _num);
